The single-video download window is awkward at both ends of a download. When it succeeds, the window closes at once, so the user gets no confirmation and cannot use the "open folder" button on the finished file. When it fails with retry checked, the next attempt starts immediately, with no pause and no sign of how many tries remain. It also leaves behind the partial file that the form itself says breaks the downloader.

Wanted: after success the window stays open, says so clearly and lets the user open the folder with the file selected. Retries wait a few seconds with a visible countdown and the remaining count. They stop if retry is unchecked during the wait, and start cleanly from an empty file.

Today the window's life is tied to the downloader's events. `OnCompleted` does nothing but `Close()`, so the user sees the progress bar for a moment and then the window is gone. The only proof of success is the file on disk. The "open folder" button (`_btn_open_folder_Click`) can only ever be pressed while a download is still running, which is exactly when it is least useful. Once the file is complete there is no window left to press it in.

The failure path has two problems. First, `OnFailed` calls `StartDownload()` straight away when `_cb_retry` is checked and `_retry_count` is above zero. There is no pause, and nothing on screen tells the user that a retry happened or how many are left. Second, the load handler deletes any existing file at the save path before the first attempt. Its comment explains why: if a file with the same name exists, the downloader does not work well. A failed attempt has probably already written part of the video to that very path, and the retry reuses the same `dir` and `file_name`. So every retry starts in exactly the situation the form's own comment warns about. The retry feature works against itself.

I want to rework the end of a download as one feature. On success the form stays open and shows a finished state. On failure the form schedules a retry instead of firing it at once. The retry waits a few seconds while counting down in `_lb_message`, then clears out the partial file and starts again.

For the finished state, `OnCompleted` first runs `_timer_Tick` once by hand, so the byte counts and the progress bar show their final values. Then it stops `_timer`, so later ticks do not overwrite what comes next. It sets `_lb_message` to "ダウンロードが完了しました", disables `_cb_retry` because it no longer means anything, enables `_btn_open_folder`, and relabels the cancel button "閉じる". The click handler stays a plain `Close()`, so the same button now reads sensibly before and after completion. I do not touch the window title. `VideoName` returns `this.Text`, and prefixing the title with a status would silently change what that property returns.

Opening the folder improves in the same spirit. When the file at `_save_path` exists, I start `explorer.exe` with `/select,"path"`, so the downloaded file is highlighted. Otherwise I fall back to the current behaviour of opening the directory. This is a WinForms program, so relying on the shell here is consistent with the rest of the form.

For the retry wait I considered simply sleeping before `StartDownload()`. That would freeze the UI thread, and the cancel button and the retry checkbox would stop responding during the wait. The handlers probably run on the UI thread, since the downloader is given `this` and the existing handlers call `Close()` directly. A `System.Windows.Forms.Timer` ticking once a second keeps everything on that thread and makes a countdown easy. `Timer` resolves unambiguously here because only `System.Windows.Forms` of the timer namespaces is imported.

`_timer_Tick` copies `_downloader.StatusMessage` into `_lb_message` on every tick. Because of that, the scheduling code stops `_timer` before writing the countdown text, or the text would be overwritten within a tick. `StartDownload` already calls `_timer.Start()`, so progress updates resume by themselves when the retry begins.

The retry count keeps its meaning. `OnFailed` still decrements `_retry_count` only when retry is checked and the count is positive, so the limit of at most 11 attempts in the existing comment stays true. I extend that comment to say the retry now follows a short wait. The countdown message shows the count after the decrement, meaning the retries still left beyond the one about to happen.

Take a first failure with retry checked. Today `_retry_count` goes from 10 to 9 and a new downloader starts at once on top of the partial file. With the new code, `_retry_count` also becomes 9, and the label reads "ダウンロードに失敗しました。5秒後に再試行します (残り9回)". On each following tick `_retry_wait_left` drops to 4, 3, 2 and 1, and the message is redrawn. When it reaches 0, the timer is stopped and disposed, the partial file is deleted, and `StartDownload()` runs.

Now take a failure with retry unchecked, or with `_retry_count` already 0. Both today and afterwards, this shows the exception through `MessageBoxHelper.ShowException` with "ダウンロードに失敗しました" and closes. I move that into a small `ShowFailureAndClose`, which uses the exception remembered in `_last_exception`. The reason is a new case: the user unchecks retry during the countdown. The retry tick checks `_cb_retry.Checked` before counting down. If it is cleared, the tick gives up with that same message and closes, so the checkbox is respected at the moment the retry would happen, not only at the moment of failure.

Deleting the file moves into `DeleteExistingFile`, which the load handler and the retry share. It returns true when nothing is there or the delete succeeds. Otherwise it shows "ファイルを上書きできません" and returns false, and the caller closes, just as the load handler does today. Before deleting on a retry, I cancel and wait for the old downloader if it is somehow not done yet. `StartDownload` does the same, but only after my delete would have run. The failed attempt has most likely released its handle already, so this is a cheap safeguard, not something I expect to trigger.

The window can now sit idle with a live timer, and that adds a shutdown concern. `YFHSingleDownloaderForm_Closed` sets a `_closed` flag and stops the retry timer before its existing early return for a null downloader. `OnCompleted`, `OnFailed` and the retry tick all return early once that flag is set. Without this, a failure raised while `CancelAndWait` is running would schedule a retry on a form that has already closed. Whether cancelling raises `EvFailed` still has to be checked in the downloader, but the guard costs nothing either way.

Callers create the form and set `VideoUri`; that part is unchanged. What they will notice is that a successful download no longer closes the window by itself. The user closes it with the relabelled button. That is the visible change this task asks for.

A test should pin down the following. The progress display stops and the window stays open after success. The countdown text shows 5 and then 4 down to 1 together with the remaining count, and `StartDownload` runs only when the countdown reaches 0. Unchecking retry during the wait ends with the failure message and no new attempt. A partial file at the save path is gone before the retry starts. Closing during the countdown never starts another download.

@@ -13,6 +13,11 @@
 		private string _video_uri = String.Empty;
 		private int _retry_count = 10; //リトライ回数
 		private string _save_path;
+		private Timer _retry_timer = null; //リトライ待ち用タイマー
+		private int _retry_wait_left = 0; //リトライまでの残り秒数
+		private Exception _last_exception = null; //最後に失敗したときの例外
+		private bool _closed = false; //フォームが閉じられたか
+		private const int RETRY_WAIT_SECONDS = 5; //リトライまでの待ち秒数
 
 		public YFHSingleDownloaderForm() {
 			InitializeComponent();
@@ -79,15 +84,9 @@
 					this.Text = Path.GetFileName(sfd.FileName);
 					_save_path = sfd.FileName;
 					//同名のファイルがあると、ダウンローダーが上手くいかないので消しておく
-					if ( File.Exists(sfd.FileName) ) {
-						try {
-							File.Delete(sfd.FileName);
-						}
-						catch ( Exception ex ) {
-							MessageBoxHelper.ShowException(this, "ファイルを上書きできません", ex);
-							Close();
-							return;
-						}
+					if ( !DeleteExistingFile() ) {
+						Close();
+						return;
 					}
 				}
 
@@ -115,12 +114,22 @@
 		//フォルダを開く
 		private void _btn_open_folder_Click(object sender, System.EventArgs e) {
 			using ( Process process = new Process() ) {
-				process.StartInfo.FileName = Path.GetDirectoryName(_save_path);
+				if ( File.Exists(_save_path) ) {
+					//保存したファイルを選択した状態でフォルダを開く
+					process.StartInfo.FileName = "explorer.exe";
+					process.StartInfo.Arguments = String.Format("/select,\"{0}\"", _save_path);
+				}
+				else {
+					process.StartInfo.FileName = Path.GetDirectoryName(_save_path);
+				}
 				process.Start();
 			}
 		}
 
 		private void YFHSingleDownloaderForm_Closed(object sender, System.EventArgs e) {
+			_closed = true;
+			StopRetryTimer();
+
 			if ( _downloader == null )
 				return;
 
@@ -130,23 +139,69 @@
 
 		//ダウンロード完了時の処理
 		private void OnCompleted(object sender, YFHDownloader2.DownloadEventArgs e) {
-			Close();
+			if ( _closed )
+				return;
+
+			//最後の状態を表示してから更新を止める
+			_timer_Tick(this, EventArgs.Empty);
+			_timer.Stop();
+
+			//完了したらフォームを閉じずに、完了したことを表示する
+			_lb_message.Text = "ダウンロードが完了しました";
+			_cb_retry.Enabled = false;
+			_btn_open_folder.Enabled = true;
+			_btn_cancel.Text = "閉じる";
 		}
 
 		//ダウンロードに失敗したときの処理
 		private void OnFailed(object sender, YFHDownloader2.DownloadExceptionEventArgs e) {
+			if ( _closed )
+				return;
+
+			_last_exception = e.Exception;
 			// Each failure with retry checked uses one of the 10 starting retries, so there are at
-			// most 11 attempts.
+			// most 11 attempts. Each retry starts after a short wait instead of immediately.
 			if ( _cb_retry.Checked && _retry_count > 0 ) {
 				--_retry_count;
-				//もう一度やる
-				StartDownload();
+				//少し待ってからもう一度やる
+				ScheduleRetry();
 				return;
 			}
 
 			//リトライしない、リトライ回数使い果たした場合はエラー終了
-			MessageBoxHelper.ShowException(this, "ダウンロードに失敗しました", e.Exception);
-			Close();
+			ShowFailureAndClose();
+		}
+
+		//リトライ待ちのタイマー
+		private void _retry_timer_Tick(object sender, EventArgs e) {
+			if ( _closed ) {
+				StopRetryTimer();
+				return;
+			}
+
+			//待っている間にリトライが外されたらエラー終了
+			if ( !_cb_retry.Checked ) {
+				StopRetryTimer();
+				ShowFailureAndClose();
+				return;
+			}
+
+			--_retry_wait_left;
+			if ( _retry_wait_left > 0 ) {
+				ShowRetryMessage();
+				return;
+			}
+
+			StopRetryTimer();
+			if ( _downloader != null && !_downloader.IsDone ) {
+				_downloader.CancelAndWait();
+			}
+			//失敗した回の書きかけのファイルが残っているとダウンローダーが上手くいかないので消しておく
+			if ( !DeleteExistingFile() ) {
+				Close();
+				return;
+			}
+			StartDownload();
 		}
 
 		#endregion //"イベントハンドラ終わり"
@@ -174,5 +229,66 @@
 			_downloader.Start();
 			_timer.Start();
 		}
+
+		/// <summary>
+		/// 少し待ってからリトライするようにタイマーを起動
+		/// </summary>
+		private void ScheduleRetry() {
+			//待っている間は進捗表示でメッセージが上書きされないように止めておく
+			_timer.Stop();
+			StopRetryTimer();
+
+			_retry_wait_left = RETRY_WAIT_SECONDS;
+			ShowRetryMessage();
+
+			_retry_timer = new Timer();
+			_retry_timer.Interval = 1000;
+			_retry_timer.Tick += new EventHandler(_retry_timer_Tick);
+			_retry_timer.Start();
+		}
+
+		/// <summary>
+		/// リトライまでの残り秒数と残り回数を表示
+		/// </summary>
+		private void ShowRetryMessage() {
+			_lb_message.Text = String.Format("ダウンロードに失敗しました。{0}秒後に再試行します (残り{1}回)", _retry_wait_left, _retry_count);
+		}
+
+		/// <summary>
+		/// リトライ待ちのタイマーを止めて破棄
+		/// </summary>
+		private void StopRetryTimer() {
+			if ( _retry_timer == null )
+				return;
+
+			_retry_timer.Stop();
+			_retry_timer.Dispose();
+			_retry_timer = null;
+		}
+
+		/// <summary>
+		/// エラーを表示してフォームを閉じる
+		/// </summary>
+		private void ShowFailureAndClose() {
+			MessageBoxHelper.ShowException(this, "ダウンロードに失敗しました", _last_exception);
+			Close();
+		}
+
+		/// <summary>
+		/// 保存先に同名のファイルがあれば消す。消せなかったらfalse
+		/// </summary>
+		private bool DeleteExistingFile() {
+			if ( !File.Exists(_save_path) )
+				return true;
+
+			try {
+				File.Delete(_save_path);
+				return true;
+			}
+			catch ( Exception ex ) {
+				MessageBoxHelper.ShowException(this, "ファイルを上書きできません", ex);
+				return false;
+			}
+		}
 	}
 }
